The time-averaged velocity measurement on the pulsed-wave trace shows only the curve and its dashed vertical guides. Nobody can see which area, between the curve and the baseline, the number stands for, so a misplaced anchor or a shifted baseline is easy to miss.

Please tint that area lightly on the canvas, between the two anchors and down or up to the baseline. It should follow the guides' red, lime and white colours, stay out of the way of the mouse, and be absent when the anchors reach past the trace. The TAMEAN and Flow values must not change.

The measurement ends in two numbers, and the canvas does little to explain them. Draw builds a figure from the resampled points, hands it to CurvePath and puts that path on the canvas, with dashed verticals marking the anchors. Nothing there shows the baseline the average is measured from, although BaselineActualValue holds its pixel row. A user who wants to check a reading has to guess where zero is and imagine the area between it and the curve.

The need is for a picture of the input to the average, so the fill has to use exactly the columns and the baseline that calcTAMAX uses. That decides most of the design. If the fill works out its own range, the two can drift apart the first time somebody adjusts rounding or ordering in one of them, and a tint that disagrees with the number is worse than none.

So I move the two conditional expressions that produce rangeA and rangeB out of calcTAMAX into GetMeasuredRange and call it from both places. The expressions stay as they are, including the truncation to int, because swapping in a different rounding could move the range by a column and change a displayed velocity. The check that the segment collection reaches past rangeB stays in calcTAMAX, where it guards the conversion.

I consider a horizontal line at the mean level instead. It is less work, but it invites the user to read a velocity off it, and DrawResult probably applies further scaling before the label is written. A line at the curve's mean height could then look as if it contradicts the label. A tinted area makes no numeric claim of its own; it only says which part of the trace is involved.

The shape itself is a closed figure. It starts on the baseline at rangeA, runs along the curve points from rangeA through rangeB, drops to the baseline at rangeB and closes. Where the curve crosses the baseline the outline crosses itself, and the parts on either side are each enclosed once, so both are filled. I copy the points into new LineSegment objects marked as not stroked, so the polyline's own collection is left alone.

Take a baseline at pixel 350, a first anchor at X 150.7 and a second at 100.2. Today the range comes out as 100 to 150 and the canvas shows only the curve and the guides over it. With the change the range is still 100 to 150, and CreateMeasuredArea returns one figure starting at (100, 350), following the 51 curve points from 100 to 150 and ending at (150, 350). If the curve runs flat at Y 370, that is a rectangle 50 wide and 20 high below the baseline.

Now take a trace of 801 points with the right-hand anchor at X 900. The collection does not reach past 900, so calcTAMAX skips its conversion and, as its comment says, the result is 0. CreateMeasuredArea applies the same limit the other way round, sees 801 <= 900 and returns an empty geometry, so nothing is tinted beside a zero reading. With the anchor at exactly 800 the count is greater than the range end, the last index read is 800, and the fill appears. Two anchors in the same column give a figure with no width, which paints nothing, and a measurement with only one anchor gives an empty geometry before any range is asked for.

The fill goes into Draw immediately after CurvePath receives its geometry. By then the polyline is complete, and the path is added just before the curve's own Contains check, so on a first draw the curve is painted on top of it. The same Contains guard keeps repeated draws from adding it twice, and assigning Data every time means an empty geometry wipes a tint left over from an earlier position.

Colour follows the guides. The verticals begin red, turn lime when HitTest finds either anchor, and go back to white in Deselect, so the new path starts with a red fill and is switched in the same three spots. Brushes with a baked-in alpha would need three definitions; setting Opacity to 0.25 on the path lets the plain Brushes values serve and leaves the trace image readable underneath.

A filled shape also covers far more of the canvas than a one-pixel curve does, and WPF would treat it as a mouse target. Setting IsHitTestVisible to false keeps pointer input going to whatever lies beneath, as it does now. The class's own HitTest works from a point passed to it, so selection does not depend on the fill at all.

Some viewers call DrawResult on its own. That path does not rebuild the fill, and I leave it so: the area is made of polyline points and a baseline that Draw sets, so refreshing it apart from them gains nothing. Measurements restored from local storage call Deselect after loading, so their tint should come up white like their guides once they are drawn. Images captured from the canvas will probably include the tint too, which seems right for something explaining the reading, though that is worth a look by eye.

A test should pin down the agreement between picture and number. For a known curve, the outline has to begin and end on the baseline at the truncated anchor columns, whichever anchor is further left. It should also check the boundary at the last point of the trace, the empty geometry one column beyond it, and that the label text for a given curve and anchors is the same as before. Drawing twice and finding one fill element on the canvas covers the rest, along with the colour after a hit on each anchor and after Deselect.

@@ -55,6 +55,16 @@
 			StrokeThickness = 2
 		};
 		/// <summary>
+		/// Tints the part of the trace that calcTAMAX averages, between the curve and the baseline.
+		/// Not hit-testable, so it takes no mouse input from the elements below it.
+		/// </summary>
+		private Path MeasuredAreaPath = new Path
+		{
+			Fill = Brushes.Red,
+			Opacity = 0.25,
+			IsHitTestVisible = false
+		};
+		/// <summary>
 		/// Static, so one SetDiam call sets the diameter for every instance.
 		/// </summary>
 		private static double diam = 0d;
@@ -221,6 +231,12 @@
 				myPathGeometry.Figures = myPathFigureCollection;
 			}
 			this.CurvePath.Data = myPathGeometry;
+			// Added ahead of the curve, so the curve is painted on top of the tint.
+			this.MeasuredAreaPath.Data = CreateMeasuredArea();
+			if (!canvas.Children.Contains(this.MeasuredAreaPath))
+			{
+				canvas.Children.Add(this.MeasuredAreaPath);
+			}
 			if (!canvas.Children.Contains(this.CurvePath))
 			{
 				canvas.Children.Add(this.CurvePath);
@@ -306,9 +322,8 @@
 			double detT = 0;
 			if (firstAnchor != null && secondAnchor != null)
 			{
-				// The anchor X values are ordered and truncated so the loop runs left to right.
-				int rangeA = firstAnchor.positionX > secondAnchor.positionX ? (int)secondAnchor.positionX : (int)firstAnchor.positionX;
-				int rangeB = firstAnchor.positionX > secondAnchor.positionX ? (int)firstAnchor.positionX : (int)secondAnchor.positionX;
+				// Shared with CreateMeasuredArea, so the tint covers the columns summed here.
+				GetMeasuredRange(out int rangeA, out int rangeB);
 				// Segment i sits at X = i, so the range is used only when the collection reaches
 				// past rangeB; otherwise detV stays 0 and the result is 0.
 				if (CurvePathPointSegmentCollection.Count > rangeB)
@@ -352,6 +367,50 @@
 			// (1000 × 0.5 / ts) / (50 / ts) = 10.
 			double flow = detV / detT;
 			return (double)flow;
+		}
+
+
+		/// <summary>
+		/// Pixel columns of the two anchors, truncated and ordered so that rangeA is the left one.
+		/// Both anchors must be placed.
+		/// </summary>
+		private void GetMeasuredRange(out int rangeA, out int rangeB)
+		{
+			rangeA = firstAnchor.positionX > secondAnchor.positionX ? (int)secondAnchor.positionX : (int)firstAnchor.positionX;
+			rangeB = firstAnchor.positionX > secondAnchor.positionX ? (int)firstAnchor.positionX : (int)secondAnchor.positionX;
+		}
+
+		/// <summary>
+		/// Closed outline of the area between the curve and the baseline from one anchor to the
+		/// other. Empty while an anchor is missing or when the range runs past the trace.
+		/// </summary>
+		private PathGeometry CreateMeasuredArea()
+		{
+			PathGeometry areaGeometry = new PathGeometry();
+			if (firstAnchor == null || secondAnchor == null)
+			{
+				return areaGeometry;
+			}
+
+			GetMeasuredRange(out int rangeA, out int rangeB);
+			// The same limit as in calcTAMAX, so nothing is tinted when no average is taken.
+			if (CurvePathPointSegmentCollection.Count <= rangeB)
+			{
+				return areaGeometry;
+			}
+
+			// Along the curve from left to right, then back to the baseline; closing the figure
+			// draws the edge that lies on the baseline.
+			PathSegmentCollection areaSegments = new PathSegmentCollection();
+			for (int i = rangeA; i <= rangeB; i++)
+			{
+				LineSegment lineSegment = CurvePathPointSegmentCollection[i] as LineSegment;
+				areaSegments.Add(new LineSegment(lineSegment.Point, false));
+			}
+			areaSegments.Add(new LineSegment(new Point(rangeB, BaselineActualValue), false));
+
+			areaGeometry.Figures.Add(new PathFigure(new Point(rangeA, BaselineActualValue), areaSegments, true));
+			return areaGeometry;
 		}
 
 
@@ -416,6 +475,7 @@
 				SelectedAnchor = this.secondAnchor.HitTest(point);
 				if (SelectedAnchor != null)
 				{
+					MeasuredAreaPath.Fill = Brushes.Lime;
 					firstdashLineVertical.Stroke = Brushes.Lime;
 					middledashLineVertical.Stroke = Brushes.Lime;
 					seconddashLineVertical.Stroke = Brushes.Lime;
@@ -427,6 +487,7 @@
 				SelectedAnchor = this.firstAnchor.HitTest(point);
 				if (SelectedAnchor != null)
 				{
+					MeasuredAreaPath.Fill = Brushes.Lime;
 					firstdashLineVertical.Stroke = Brushes.Lime;
 					middledashLineVertical.Stroke = Brushes.Lime;
 					seconddashLineVertical.Stroke = Brushes.Lime;
@@ -538,6 +599,7 @@
 			this.firstdashLineVertical.Stroke = Brushes.White;
 			this.middledashLineVertical.Stroke = Brushes.White;
 			this.seconddashLineVertical.Stroke = Brushes.White;
+			this.MeasuredAreaPath.Fill = Brushes.White;
 
 			IsHitlabel = false;
 			SelectedAnchor = null;
